When an entry in the download character list is filled for a new card, its text changes at once but the picture does not. The previous card's image stays beside the new card's text until the new image has loaded, and an image that arrives late for an earlier card can replace the right one. An entry should only ever show a picture belonging to its current card. While that picture is loading, the entry should show no card image, plus a loading mark if the layout supplies one. Refreshing an entry whose picture is already up must not make it blink.

The text and the image of an entry are filled at different moments. The illustrator label is written straight away, while the image goes through TextureMgr.loadAsync and the slots are only touched inside its callback. Between those two moments nothing tells the player that the picture is still on its way, and nothing removes the picture that was there before.

The second half of the problem is in the callback itself. It captures path and tex_size from the call that started it, then writes to the slots without asking whether the entry still wants that path. Since this class derives from a DynamicListItem, entries are probably reused for different cards as the list scrolls, so two loads can be pending for one entry. Whichever finishes last wins, and that need not be the one asked for last.

Take an entry that shows card A with enlarged size L and is then filled for card B with size S. Under the present lines chr_image_L stays active with A's texture while B loads, so A's picture sits beside B's illustrator. If A's load is itself still pending and completes after B's, the callback activates chr_image_L, deactivates chr_image_S and leaves A's picture there for good. With the new lines all three slots go dark as soon as B's path is known, B's texture then appears in chr_image_S, and a late A is ignored because its path differs from the remembered one.

The entry therefore needs to remember which image it wants. I keep the path in m_image_path and compare it in the callback. A running request number would also reject stale results, but it would reject an earlier load of the very same image too, although that result is perfectly usable. The path also answers a second question that a number cannot: whether a refresh concerns the picture that is already up.

That second question matters because hiding the slots on every fill would be a regression of its own. If the entry is refreshed for the same card, the present lines leave the picture alone until the callback assigns the texture again, so nothing flickers. I keep that by adding m_image_ready, which is true only when the last accepted load produced a texture. When the path is unchanged and the flag is set, beginImage leaves the slots and the mark as they are. The load itself is still requested as today, so whatever TextureMgr does with the owner argument is not affected.

Failure needs care in two respects. A null texture logs an error now and forces sizeof_MAX, which ends with every slot off, and both of those stay. I place the staleness check after that block, so a failed load is still logged even when the entry has moved on; a missing asset is worth knowing about whoever asked for it. A failed load that is still current clears m_image_ready and switches the mark off, so the entry does not look as if it were loading forever. The next refresh for the same card then counts as a fresh attempt and brings the mark back.

For the mark I use an optional GameObject reference set in the Inspector. Building an indicator in code would mean choosing a look for it here, and adding it to DL_CharcterInfo would spread the work into another class. A serialized field that may be empty keeps existing prefabs working: without a mark the entry simply has an empty image area during the load. If this component turns out to be added at runtime in some layout, the field stays empty there and the same fallback applies.

The slot switching deserves one home now that it is needed in two situations, before the load and after it. Today each branch of the switch spells out three SetActive calls, and hiding everything at the start would need a further copy. One method that compares the given size with L, M and S covers all of them, and sizeof_MAX naturally matches none, which is how the failure case already signals that nothing should be shown. The switch then only decides which slot receives the texture, and its default branch has nothing left to do. I leave the texture assignments in the callback, still after the slot has been activated, so the order of activation and assignment is unchanged.

The order around loadAsync matters too. The hiding and the mark have to come before the call, because the callback may well run immediately when a texture is already in memory; I have not confirmed that, but the code should not depend on it. With beginImage first, an immediate callback just turns the mark off again and shows the slot before the call returns, so no empty state is left behind.

One visible consequence is worth stating plainly. On the very first fill, any picture the prefab has in an active slot now disappears until the card's own image arrives, where previously it stayed up during the load. That follows from showing only pictures that belong to the current card, and a layout that wants something in that space can supply it as the mark. Whether any prefab relies on such a default picture should be checked.

A test should control when each callback fires. It should fill an entry for A, then B, and expect all slots off and the mark on; complete B and expect only B's slot with B's texture and the mark off; then complete A and expect no difference. It should also refresh B after it is shown and see the slot stay active throughout, and deliver null for the current path to see every slot and the mark off. A last case with no mark assigned should go through the same steps without an exception.

@@ -2,7 +2,9 @@
  * Fills one entry of the download character list. It finds the owning DL_ChrInfoList and maps its
  * index onto that list's card ids. It writes the card's name, voice actor, comment and illustrator
  * into the labels of a DL_CharcterInfo. It then loads the card image asynchronously and shows only
- * the image slot that matches the card's enlarged size.
+ * the image slot that matches the card's enlarged size. Until that image arrives every slot is
+ * hidden and the optional loading mark is shown; an image that arrives for a card the entry no
+ * longer shows is ignored.
  */
 using UnityEngine;
 using ui.common;
@@ -12,6 +14,17 @@
 {
 	DL_ChrInfoList m_list;
 	DL_CharcterInfo m_chr_info;
+
+	/// <summary>
+	/// Optional object shown while the card image is loading. It may be left empty.
+	/// </summary>
+	[SerializeField]
+	GameObject m_loading_mark = null;
+
+	// Path of the image that belongs to the current card.
+	string m_image_path;
+	// True once the image at m_image_path has been loaded.
+	bool m_image_ready;
 
 	/// <summary>
 	/// Finds or adds the DL_CharcterInfo once and caches it; the original active state is restored
@@ -43,6 +56,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows only the image slot of the given size; any other value hides all three slots.
+	/// </summary>
+	void showImageSlot(ENLARGED_SIZE size)
+	{
+		chr_info.info.chr_image_L.gameObject.SetActive(size == ENLARGED_SIZE.L);
+		chr_info.info.chr_image_M.gameObject.SetActive(size == ENLARGED_SIZE.M);
+		chr_info.info.chr_image_S.gameObject.SetActive(size == ENLARGED_SIZE.S);
+	}
+
+	void setLoadingMark(bool is_loading)
+	{
+		if (m_loading_mark != null)
+		{
+			m_loading_mark.SetActive(is_loading);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the wanted image and hides the previous one. An image that is already shown stays
+	/// visible, so refreshing the same card does not blink.
+	/// </summary>
+	void beginImage(string path)
+	{
+		bool is_shown = m_image_ready && m_image_path == path;
+		m_image_path = path;
+		if (is_shown) { return; }
+		m_image_ready = false;
+		showImageSlot(ENLARGED_SIZE.sizeof_MAX);
+		setLoadingMark(true);
+	}
+
 	protected override bool updateItem()
 	{
 		if (m_list == null)
@@ -71,39 +116,34 @@
 
 		ENLARGED_SIZE tex_size = (ENLARGED_SIZE)data.enlarged_size;
 		string path = TextureMgr.getCardIconName(data, 50);
+		// This comes before the load, so a callback that runs at once still has the last word.
+		beginImage(path);
 		TextureMgr.loadAsync(path,
 		(texture) =>
 		{
 			if (texture == null)
 			{
 				Dbg.LogError("tex is null!! " + path);
-				// A failed load forces the default branch, which hides all three image slots.
+				// This size matches no slot, so a failed load hides all three.
 				tex_size = ENLARGED_SIZE.sizeof_MAX;
 			}
+			// The entry shows another card by now, so this image is no longer wanted.
+			if (path != m_image_path) { return; }
+			m_image_ready = (texture != null);
+			setLoadingMark(false);
+			showImageSlot(tex_size);
 			switch (tex_size)
 			{
 				case ENLARGED_SIZE.L:
-					chr_info.info.chr_image_L.gameObject.SetActive(true);
-					chr_info.info.chr_image_M.gameObject.SetActive(false);
-					chr_info.info.chr_image_S.gameObject.SetActive(false);
 					chr_info.info.chr_image_L.mainTexture = texture;
 					break;
 				case ENLARGED_SIZE.M:
-					chr_info.info.chr_image_L.gameObject.SetActive(false);
-					chr_info.info.chr_image_M.gameObject.SetActive(true);
-					chr_info.info.chr_image_S.gameObject.SetActive(false);
 					chr_info.info.chr_image_M.mainTexture = texture;
 					break;
 				case ENLARGED_SIZE.S:
-					chr_info.info.chr_image_L.gameObject.SetActive(false);
-					chr_info.info.chr_image_M.gameObject.SetActive(false);
-					chr_info.info.chr_image_S.gameObject.SetActive(true);
 					chr_info.info.chr_image_S.mainTexture = texture;
 					break;
 				default:
-					chr_info.info.chr_image_L.gameObject.SetActive(false);
-					chr_info.info.chr_image_M.gameObject.SetActive(false);
-					chr_info.info.chr_image_S.gameObject.SetActive(false);
 					break;
 			}
 		}, this);
